GetCandidateImageNames returns unusable or incomplete lists for some monikers. Names can start with a separator ("-C--P"), consist only of states ("+x"), or appear twice, and some names appear with states but never without, so a plain image is missed.

For every type except literals, each name should be listed with its state combinations and then plain, most specific first, with no repeats and no empty names. An ID with no name gives an empty list. Empty or repeated states are ignored. Complete schema, class and property monikers must keep today's lists and order. Literals stay untouched.

The list this class hands out is a search order: a provider walks it and takes the first image it finds. I know that StandInImageProvider loops over GetCandidateImageNames in exactly that way. So two things matter about the list, namely which names are in it and in what order. An entry that can match nothing costs a pointless lookup, and a missing entry means a picture that exists is never found.

The root of the trouble is how the work is split between AddToCollectionWithCombinations and its callers. The helper builds a base string from schema, class and property, and adds it once per state combination. It adds the stateless form only when both class and property are present. In every other case the caller has to remember to add the plain name itself, under its own set of conditions. Three parsers do this in three different ways, and the gaps lie between their conditions.

The helper's one stateless name is also built wrongly when there is no schema. It concatenates schemaName, a hyphen, the class and the property without looking at whether schemaName is empty, although the base string a little above has already been assembled with the separators handled properly. The class parser deliberately appends an empty schema name to its list, so it runs into this for any moniker that carries both a class and a property part.

Take a CCLanImage with the ID "S:C--P+x". At present the class parser yields "S-C--P+x", "S-C--P", "S-C", "C--P+x", "-C--P", "C". The fifth name is malformed, and the class level is only ever offered plain: an image stored as "S-C+x" is skipped even though the state was asked for. With the new rule the list becomes "S-C--P+x", "S-C--P", "S-C+x", "S-C", "C--P+x", "C--P", "C+x", "C". Instance monikers go through the same parser, so they gain the same names.

The second example is a class moniker with schema S, state x and an empty class. The present loop gives "S+x" from the schema and then "+x" from the empty entry, because the base string is empty while the states are still appended. The plain "S" never appears, since both places that add a stateless name insist on a class. Without any state the list is simply empty. Afterwards the stated moniker gives "S+x", "S", and the stateless one gives "S".

The rule I want is short: a parser names its bases from most to least specific, and one place turns each base into its stated variants followed by the plain name. That puts the stateless fallback where it cannot be forgotten. The parsers then shrink to an order of bases, which is the only thing that really differs between them.

I considered leaving the parsers alone and filtering the finished list in GetCandidateImageNames, dropping empty names, leading separators and repeats. That would hide the malformed entries but not supply the missing ones, and a filter on a leading hyphen would be guesswork, since a legitimate name might begin with one. Repairing only the concatenation in the helper has a similar limit: the missing plain names would stay missing. Building the names correctly is both safer and smaller.

Repeats need no set and no separate pass. The shared expansion always puts the plain base in last, after all its stated variants. So if the plain base is already in the collection, everything derived from it is there too, and the whole base can be skipped with a single check. This works because the states are cut off at the first "+", so a base never contains one and cannot be confused with a stated name. The lists are short, so a linear Contains is fine.

That check also lets me drop several guards. The property parser can always ask for the form without a class; if the class was empty to begin with, the request is a repeat and does nothing. Its last call, with neither schema nor class, is harmless when the property is empty as well, because an empty base yields nothing. In the class parser I keep a guard on the class, though. Without it, a moniker with a property but no class would start offering the bare schema image, which nobody asks for.

For complete monikers the outcome has to be identical, and I check that against the present order. A property ID "S:C--P+x" gives "S-C--P+x", "S-C--P", "S--P+x", "S--P", "P+x", "P" today, and the three bases "S-C--P", "S--P" and "P" expand to exactly that. A class ID "S:C+x" gives "S-C+x", "S-C", "C+x", "C" both ways. A plain schema with a state gives the stated name and then the schema itself, again both ways.

Incomplete or overfull monikers do change, and that is intended. A schema moniker that also carries a class, "S:C+x", offers only "S-C+x" and "S" now; it will offer "S-C+x", "S-C", "S+x", "S". A property moniker with a class but no property currently gets stated names only, and will get the plain "S-C" and "S" too. Nothing usable disappears in these cases, but an earlier match becomes possible, so a provider may return a more specific image than before.

States need a little care at the source. ParseStates splits on every "+", so "A+" yields one empty state and "A++x" yields an empty one before x; the combinations built from those probably lead to names such as "A+" that no image carries. Repeated states cause similar noise. Dropping both inside ParseStates means each parser benefits. For "A+" the method then returns an empty array, the same kind of value it already returns for an ID without any "+", so the code behind it meets nothing new.

The search-results and repository parsers are copies of each other: strip the states, add each combination, add the bare ID. Both should use the shared expansion, and once they do there is no difference left between them, so I fold them into one method and point both cases of the switch there. For an ID such as "Id+x+y" the result stays "Id+x+y", "Id+x", "Id+y", "Id". Only an ID without a name changes: it gives an empty string today and will give an empty list. Any provider that takes the first entry without checking the count would have to be looked at, though class monikers can already produce an empty list. The literal case keeps returning the ID as it stands.

Tests should pin the complete monikers first, with zero, one and two states, comparing the whole list and its order. After that come the two examples above, a moniker with no schema text to prove that nothing is listed twice, an ID consisting only of "+x" for every type but the literal one, and "S:C+" against "S:C" to show that a trailing separator makes no difference. A general assertion that no entry is empty, starts with "+" or occurs twice would guard the rule for these IDs across the types.

@@ -60,7 +60,9 @@
 
 
         /// <summary>
-        /// Returns list of candidate image file names based on the image Key Type
+        /// Returns list of candidate image file names based on the image Key Type, most specific
+        /// name first. Except for literals, every name is listed with its state combinations and
+        /// then without states; no name is empty and none is listed twice.
         /// </summary>
         /// <param name="imageKey"></param>
         /// <returns></returns>
@@ -88,10 +90,10 @@
                     return ParsePropertyImageMoniker(imageKey);
 
                 case "ECRepositoryImage":
-                    return ParseECRepositoryImageMoniker(imageKey);
+                    return ParseUnqualifiedImageMoniker(imageKey);
 
                 case "SearchResultsImage":
-                    return ParseSearchResultsImageMoniker(imageKey);
+                    return ParseUnqualifiedImageMoniker(imageKey);
 
                 case "ECLiteralImage":
                     // A literal ID is used as-is with no state or schema splitting; any "+" or ":"
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Everything after the first "+" is states; "A+x+y" gives withoutStates "A" and states {x,
-        /// y}. Doubled or trailing "+" produce empty state entries.
+        /// y}. Empty entries from doubled or trailing "+" are dropped, and so are repeated states.
         /// </summary>
         private static string[] ParseStates(string imageId, out string withoutStates)
             {
@@ -127,7 +129,8 @@
             else
                 {
                 withoutStates = imageId.Substring(0, stateStartIndex);
-                return imageId.Substring(stateStartIndex + 1).Split('+');
+                string[] states = imageId.Substring(stateStartIndex + 1).Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                return states.Distinct().ToArray();
                 }
             }
 
@@ -258,12 +261,9 @@
             foreach (string schemaName in schemaNames)
                 {
                 AddToCollectionWithCombinations(strNames, schemaName, className, propertyName, states);
-                // The bare schema name is the stateless fallback and is added once, after its
-                // state variants.
-                if (!strNames.Contains(schemaName))
-                    {
-                    strNames.Add(schemaName);
-                    }
+                // The schema on its own is the fallback for a moniker that also names a class or
+                // property. Otherwise this repeats the call above and adds nothing.
+                AddToCollectionWithCombinations(strNames, schemaName, string.Empty, string.Empty, states);
                 }
 
             // Base Image is schema image
@@ -287,24 +287,20 @@
 
             //Step2: go though the sorted scehmaname list and check the existence of its speific combination with class name
             IList<string> strNames = new List<string>();
-            // The empty entry makes the loop also emit class-only names with states after all
-            // schema-qualified ones. This mutates the list returned by ParseSchema, which is local
-            // here.
+            // The empty entry makes the loop also emit class-only names, with and without states,
+            // after all schema-qualified ones. This mutates the list returned by ParseSchema, which
+            // is local here.
             schemaNames.Add(string.Empty);
             foreach (string schemaName in schemaNames)
                 {
                 AddToCollectionWithCombinations(strNames, schemaName, className, propertyName, states);
-                if (!string.IsNullOrEmpty(schemaName) && !string.IsNullOrEmpty(className))
+                if (!string.IsNullOrEmpty(className))
                     {
-                    // Stateless "Schema-Class" follows that schema's stated variants, so
-                    // state-specific images win over the plain one.
-                    strNames.Add(schemaName + "-" + className);
+                    // The class image stands in when the moniker also carries a property part.
+                    // Without a property this repeats the call above and adds nothing.
+                    AddToCollectionWithCombinations(strNames, schemaName, className, string.Empty, states);
                     }
                 }
-
-            // Class can exist without schema name, we are at Schema Name empty state, so add class name with states
-            if (!string.IsNullOrEmpty(className) && !strNames.Contains(className))
-                strNames.Add(className);
 
             // Base Image is class image
             return strNames;
@@ -330,66 +326,26 @@
                 {
                 AddToCollectionWithCombinations(strNames, schemaName, className, propertyName, states);
 
-                if (!string.IsNullOrEmpty(className))
-                    {
-                    // An empty class yields "Schema--Prop+state" names, letting a schema-level
-                    // property image stand in for a class-specific one.
-                    AddToCollectionWithCombinations(strNames, schemaName, string.Empty, propertyName, states);
-                    }
-
-                // Schema-Property without states
-                if (!string.IsNullOrEmpty(schemaName) && !string.IsNullOrEmpty(propertyName))
-                    {
-                    // For "S:C--P" and one state x the list so far is "S-C--P+x", "S-C--P",
-                    // "S--P+x", "S--P".
-                    strNames.Add(schemaName + "--" + propertyName);
-                    }
-                }
-
-            // Schema can exist without schema name, we are at Schema Name empty state, so add Schema name with states
-            if (!string.IsNullOrEmpty(propertyName))
-                {
-                // Both schema and class empty gives "P+state" entries and the last fallback is
-                // bare "P".
-                AddToCollectionWithCombinations(strNames, string.Empty, string.Empty, propertyName, states);
-
-                // Add without states to match last condition
-                strNames.Add(propertyName);
-                }
+                // An empty class yields "Schema--Prop" names, letting a schema-level property image
+                // stand in for a class-specific one. For "S:C--P" and one state x the list so far
+                // is "S-C--P+x", "S-C--P", "S--P+x", "S--P".
+                AddToCollectionWithCombinations(strNames, schemaName, string.Empty, propertyName, states);
+                }
+
+            // Both schema and class empty gives "P+state" entries and the last fallback is bare
+            // "P". A moniker without a property adds nothing here.
+            AddToCollectionWithCombinations(strNames, string.Empty, string.Empty, propertyName, states);
 
             return strNames;
             }
 
-        private static IList<string> ParseSearchResultsImageMoniker(ImageKey imageKey)
-            {
-            IList<string> imageNames = new List<string>();
-
-            IList<string> stateCombinations;
-            string imageIdString;
-
-            // Extract components from moniker excluding states...
-            ExtractComponentsFromImageId(imageKey, out imageIdString, out stateCombinations);
-
-            // Add states to end of class image name
-            for (int i = 0; i < stateCombinations.Count; i++)
-                {
-                // No schema/class split is done; the whole ID minus states is one name, e.g.
-                // "Id+x+y", "Id+x", "Id+y", "Id".
-                imageNames.Add(imageIdString + "+" + stateCombinations[i]);
-                }
-
-            // Base Image is class image without any states
-            imageNames.Add(imageIdString);
-
-            return imageNames;
-            }
-
-        /// <summary>
-        /// Parses RepositoryImageMoniker to get the ImageName
+        /// <summary>
+        /// Parses monikers whose ID is one name followed by states, as for search results and
+        /// repositories, to get a candidate list of external file names
         /// </summary>
         /// <param name="imageKey"></param>
         /// <returns></returns>
-        private static IList<string> ParseECRepositoryImageMoniker(ImageKey imageKey)
+        private static IList<string> ParseUnqualifiedImageMoniker(ImageKey imageKey)
             {
             IList<string> imageNames = new List<string>();
 
@@ -400,16 +356,9 @@
             // Extract components from moniker excluding states...
             ExtractComponentsFromImageId(imageKey, out imageIdString, out stateCombinations);
 
-            // Add states to end of class image name
-            for (int i = 0; i < stateCombinations.Count; i++)
-                {
-                // Same expansion as search results: the plugin ID with each state combination,
-                // then bare.
-                imageNames.Add(imageIdString + "+" + stateCombinations[i]);
-                }
-
-            // Base Image is class image without any states
-            imageNames.Add(imageIdString);
+            // No schema/class split is done; the whole ID minus states is one name, e.g.
+            // "Id+x+y", "Id+x", "Id+y", "Id".
+            AddNameWithStates(imageNames, imageIdString, stateCombinations);
 
             return imageNames;
             }
@@ -417,6 +366,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Joins the given parts to one name and appends it with its state combinations and then
+        /// without states. Any part may be empty; with all of them empty nothing is appended.
+        /// </summary>
         private static void AddToCollectionWithCombinations(IList<string> collectionToAppend, string schemaName, string className, string propertyName, IList<string> states)
             {
             // Builds "Schema-Class--Prop", dropping separators for missing parts: no class gives
@@ -441,20 +394,29 @@
                     baseString = baseString + propertyName;
                 }
 
-            // Add the base string
+            AddNameWithStates(collectionToAppend, baseString, states);
+            }
+
+        /// <summary>
+        /// Appends the name with each state combination, then the name alone, so state-specific
+        /// images win over the plain one. An empty or already listed name is skipped.
+        /// </summary>
+        private static void AddNameWithStates(IList<string> collectionToAppend, string baseName, IList<string> states)
+            {
+            // States alone do not name an image
+            if (string.IsNullOrEmpty(baseName))
+                return;
+
+            // The plain name always goes in last, so if it is present its stated variants are too
+            if (collectionToAppend.Contains(baseName))
+                return;
+
             for (int i = 0; i < states.Count; i++)
                 {
-                // Only stated names are added here; callers add the stateless fallbacks
-                // themselves.
-                collectionToAppend.Add(baseString + "+" + states[i]);
-                }
-
-            // When both class and property exist the stateless full name is added here, using
-            // schemaName even if empty, giving "-Class--Prop".
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(propertyName))
-                {
-                collectionToAppend.Add(schemaName + "-" + className + "--" + propertyName);
-                }
+                collectionToAppend.Add(baseName + "+" + states[i]);
+                }
+
+            collectionToAppend.Add(baseName);
             }
         #endregion
 
